Four of the simpler ShowEx overloads of the plugin message box each carry their own copy of the same logic: check whether the caller is on the UI thread, show the box directly if so, otherwise pack the arguments and marshal the call. Any correction to the threading or the argument order has to be repeated in each copy, and a missed one would misbehave only for some callers. Keep that decision in one place for these overloads. Signatures, defaults, dispatcher priority and return values must stay as they are for every existing caller.

Four ShowEx overloads differ only in how many options the caller supplies. Each fills in the options it does not take, with false for flags such as showOption and showCheckBox and an empty string for checkBoxText, and then repeats the same tail. That tail tests CheckAccess on the application's dispatcher, calls Show directly when it is true, and otherwise builds an object array and invokes a MessageBoxDelegate at SystemIdle priority, converting the result with Convert.ToBoolean.

The weak point is the object array. It is untyped, so its order has to match Show's parameters by hand, and the compiler cannot help if one copy drifts. A swap of showLogo and showOption in one of them would compile, work on the UI thread, and show the wrong controls only when a background thread opens the box. Four hand-kept copies of that list are four chances for such a mistake, and none of them says anything the others do not.

The class already has the right place for this logic: the ShowEx overload that takes every option from showCancel to checkBoxText. It opens with the same CheckAccess test and the same direct call to Show. The simpler overloads only need to supply their defaults and hand over to it. I keep the local variables for the defaults, because a call with showOption and showCheckBox reads better than a row of bare false literals.

The alternative is a private helper that takes a delegate and an argument array and does the CheckAccess test itself. That would remove the repeated test, but each overload would still build its own untyped array, which is the part most likely to go wrong. Forwarding to a typed overload lets the compiler check the list at each of these four places. Chaining each overload to the next longer one would also work, but it makes the path harder to follow for no gain.

Overload resolution needs care, since every candidate shares a name and ends in params string[]. The forwarded call passes a string, a bool, two strings, three bools, a string and then the array. The overload ending in showOption cannot accept it, because its seventh argument would have to be a string or the message array and here it is a bool. If I left out showCheckBox and checkBoxText in that overload, the call would bind to itself and recurse without end, so all nine arguments have to be written out.

Take ShowEx("Update", true, "Yes", "No", true, "Install now?") on the UI thread. Today it sets showOption and showCheckBox to false and checkBoxText to an empty string, then calls Show with "Update", true, "Yes", "No", true, false, false, "" and a one-element array holding "Install now?". Under the new lines the same nine values go to the full overload, which sees CheckAccess return true and passes them to Show in the same order. The user gets the same box and the caller the same bool.

From a worker thread, the same call today puts true, "Yes", "No", true, false, false, "" and the message array into an object array, with the title passed separately to Invoke. Afterwards the simple overload only forwards, still on the worker thread, and the full overload finds CheckAccess false and marshals from there. There is one thread check and one Invoke per call, as before. The full overload's tail should use the same delegate and SystemIdle priority; I still confirm that before relying on it, because the equivalence depends on it.

The message array keeps its identity. msgTexts is already a string[] inside each overload, so passing it as the last argument uses the normal form of the params call and does not wrap it in another array. A null array therefore arrives as null and an empty one as empty, exactly as they do in the direct call to Show today.

Existing callers need no change. Some pass just a title and an OK text before the message, and some of those that also pass a CancelButtonDirection use the returned bool. No signature moves, so both kinds bind as they do now. The overload with a direction takes extra flags and probably has its own argument shape, so I leave it alone. The comments about the UI thread, the separate title and SystemIdle move from the simplest overload to the full one, where they describe what happens next.

A test should call each of the four overloads once from the UI thread and once from a worker, with distinct values for every option, and check that the title, button texts, logo, options button and messages match. Both outcomes, OK and Cancel, are worth checking from the worker side because the result comes back through Invoke as an object. This needs a running Application and a modal dialog, so it is probably a manual or UI-automation check rather than a plain unit test.

@@ -351,22 +351,8 @@
             Boolean showOption = false;
             Boolean showCheckBox = false;
             string checkBoxText = "";
-            // On the application's UI thread Show runs directly; any other thread marshals to it.
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo,
-                            showOption, showCheckBox, checkBoxText, msgTexts);
-            }
-
-            // Title goes separately; these follow it in Show's parameter order.
-            object[] arguments = new object[] 
-            { 
-                showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, msgTexts
-            };
-            // SystemIdle delays the call until the dispatcher has nothing else queued.
-            object res = System.Windows.Application.Current.Dispatcher.Invoke(
-                        DispatcherPriority.SystemIdle, new MessageBoxDelegate(Show), title, arguments);
-            return Convert.ToBoolean(res);
+            return ShowEx(title, showCancel, okBtnText, cancelBtnText, showLogo,
+                          showOption, showCheckBox, checkBoxText, msgTexts);
         }
 
         /// <summary>
@@ -386,19 +372,8 @@
             Boolean showOption = false;
             Boolean showCheckBox = false;
             string checkBoxText = "";
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo, 
-                            showOption, showCheckBox, checkBoxText, msgTexts);
-            }
-
-            object[] arguments = new object[] 
-            { 
-                showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, msgTexts
-            };
-            object res = System.Windows.Application.Current.Dispatcher.Invoke(
-                        DispatcherPriority.SystemIdle, new MessageBoxDelegate(Show), title, arguments);
-            return Convert.ToBoolean(res);
+            return ShowEx(title, showCancel, okBtnText, cancelBtnText, showLogo,
+                          showOption, showCheckBox, checkBoxText, msgTexts);
         }
 
         /// <summary>
@@ -459,19 +434,8 @@
             Boolean showOption = false;
             Boolean showCheckBox = false;
             string checkBoxText = "";
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo,
-                            showOption, showCheckBox, checkBoxText, msgTexts);
-            }
-
-            object[] arguments = new object[] 
-            { 
-                showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, msgTexts
-            };
-            object res = System.Windows.Application.Current.Dispatcher.Invoke(
-                        DispatcherPriority.SystemIdle, new MessageBoxDelegate(Show), title, arguments);
-            return Convert.ToBoolean(res);
+            return ShowEx(title, showCancel, okBtnText, cancelBtnText, showLogo,
+                          showOption, showCheckBox, checkBoxText, msgTexts);
         }
 
         /// <summary>
@@ -492,19 +456,8 @@
         {
             Boolean showCheckBox = false;
             string checkBoxText = "";
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                return Show(title, showCancel, okBtnText, cancelBtnText, showLogo,
-                            showOption, showCheckBox, checkBoxText, msgTexts);
-            }
-
-            object[] arguments = new object[] 
-            { 
-                showCancel, okBtnText, cancelBtnText, showLogo, showOption, showCheckBox, checkBoxText, msgTexts
-            };
-            object res = System.Windows.Application.Current.Dispatcher.Invoke(
-                        DispatcherPriority.SystemIdle, new MessageBoxDelegate(Show), title, arguments);
-            return Convert.ToBoolean(res);
+            return ShowEx(title, showCancel, okBtnText, cancelBtnText, showLogo,
+                          showOption, showCheckBox, checkBoxText, msgTexts);
         }
 
         /// <summary>
@@ -526,6 +479,10 @@
         /// <returns></returns>
         public static bool ShowEx(string title, bool showCancel, string okBtnText, string cancelBtnText, bool showLogo, bool showOption, bool showCheckBox, string checkBoxText, params string[] msgTexts)
         {
+            // The simpler overloads without a button direction end here, so the thread choice is
+            // made once. On the application's UI thread Show runs directly; any other thread
+            // marshals to it, title separately and the rest in Show's parameter order. SystemIdle
+            // delays the call until the dispatcher has nothing else queued.
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
                 return Show(title, showCancel, okBtnText, cancelBtnText, showLogo,
